Reading the adapter list or looking up one adapter stalls for as long as a list update runs, because the update keeps readers out while it queries the system as well as while it stores the result. A slow query therefore holds up every caller that only wants what is already known.

Reads during an update should answer at once from the last known list. Before any list has been obtained, they should still wait for a running update instead of reporting no adapters. Records, their order, log texts and the change event stay as they are.

AdapterIndexNamesUpdate takes the writer lock on AdapterIndexNamesLock as its first act and gives it back in the finally block as its last. Everything an update does lies between those two points: the fetch through GetAdapterIndexNameList, the comparison, the refill of AdapterIndexNames, the Changed notification and the log message. GetAdapterInfoList and GetAdapterInfo both ask for the reader lock with an infinite timeout, so a read that arrives just after an update begins waits for all of it.

The expensive part is the fetch, which goes through the IP Helper wrapper and whose duration this class does not control. While it runs, the old cache is intact and perfectly usable, because the fetch writes into UpdatedList and not into AdapterIndexNames. The lock is thus held for a long time to protect something that is not being changed. Only the refill needs readers kept out.

The readers have a milder form of the same habit. GetAdapterInfoList clears and fills the caller's list, constructs a Guid per name and logs bad names while it holds the reader lock. The caller's list is an IList of the caller's own choosing, so foreign code runs under our lock. A slow one delays the writer, and a waiting writer in turn delays later readers.

The obvious small step is to move the writer lock so that it surrounds just the Clear and the refill loop. That frees readers during the fetch, but it removes something the lock does silently today: it keeps two updates apart. UpdatedList is one shared list, and a periodic and a forced update could overlap if the updater does not serialize them. Its name suggests that it does, but that still has to be checked, and I would rather not rest on it. So a separate updateLock covers the whole update, and AdapterIndexNamesLock goes back to guarding only the cache.

For the cache itself I prefer exchanging the list to refilling it. The present comment says that the same list object stays behind the reader lock, which forces every reader to hold that lock for its entire walk. If a new list is built first and then assigned, and a published list is never altered, the writer lock covers one assignment and the reader lock covers one reference read. Copying the cache in each reader would also work, but it costs an allocation per lookup for no gain. AdapterIndexNames already has a private setter, so its declaration can stay.

Take a cache holding index 3 with the name \DEVICE\TCPIP_{11111111-2222-3333-4444-555555555555}, and an update whose fetch is about to report the same name under index 7. Under the present lines, GetAdapterInfo for that GUID, called during the fetch, blocks in AcquireReaderLock until the update is over and then returns index 7. Under the new lines it returns index 3 immediately, and a call made after the exchange returns index 7.

That is the one difference a caller can notice, and it is the one wanted: a read during an update gives the last known answer instead of waiting for the next one. It is no less consistent than before, since a call a moment earlier, ahead of the writer lock, gets index 3 today as well. Changed is still raised when the list differs, so a subscriber learns when to read again.

The start needs more care. The cache begins empty, and a caller that starts updating and then reads can today be held back by the running first fetch and so receive real adapters. If reads simply never waited, that caller would get an empty list, which looks like a machine without adapters. I therefore keep the wait for this phase: while firstListKnown is false, a read first passes through updateLock, and so lets a running update finish.

As an example, suppose the first fetch is under way and will yield one adapter with index 3. GetAdapterInfoList called then waits today and returns one record, and under the new lines it does the same, because it enters updateLock behind the update. If no update is running, both versions return an empty list at once. The flag is set also when the comparison finds no change, since a first fetch may legitimately come back empty, and later reads should not wait because of that. If the first fetch throws, the flag stays false and the next update is waited for again.

Lock order matters now that there are two locks. The update takes updateLock and then, inside PublishUpdatedList, the writer lock. A reader passes through updateLock and leaves it before asking for the reader lock, so it never holds one while waiting for the other. The flag is volatile because readers look at it without a lock, and it is set only after the list has been published, so a reader that sees it true finds the fetched list.

The comparison still reads AdapterIndexNames, now without AdapterIndexNamesLock. That is safe because the only assignment after construction happens in PublishUpdatedList, and that runs under updateLock, which the comparing thread holds. The comparison's rules are not part of this work. The notification moves out of the writer lock, with the same event arguments and the same log text, so a handler that reads the list straight away does not queue behind the update that woke it.

GetAdapterIndexNameList is virtual and from now on runs without AdapterIndexNamesLock. A subclass that relied on readers being shut out during the fetch would notice, though that is improbable as the method's task is to fill UpdatedList. I state the new condition in its summary. The comments that describe the old locking, in the file header and on the update method, have to change too, because they would otherwise be false.

In the two read methods the logic stays put. GetAdapterInfoList clears the caller's list before filling it, takes the text from the first opening brace to the next closing one, and warns about names that give no GUID. GetAdapterInfo keeps its substring match on upper-case text, where the first match wins and null means not found. Both still create a fresh NetworkAdapterInfo per result, so no caller shares a record with another.

A test should use a helper whose enumeration blocks on a signal. With a list already known, both reads must return the old records while the enumeration is blocked, and the new ones after it is released and published. With no list known, a read started during the blocked enumeration must not complete until the release, and must then see the adapters. A third case should let the first fetch return nothing and verify that a read during the second one does not wait. A failing enumeration after a good one should leave the old records readable.

@@ -2,9 +2,11 @@
  * Keeps a cached list of IP Helper interface index and name pairs and turns it into adapter
  * records of index and GUID. One instance is shared through GetObject. LinkToObjects must supply
  * the IP Helper wrapper once before the start, stop, force or read methods, which otherwise throw.
- * The updater drives AdapterIndexNamesUpdate, which under the writer lock fetches a fresh list
- * into UpdatedList, compares it with AdapterIndexNames and, on any difference, replaces the cache
- * and raises Changed. GetAdapterInfoList and GetAdapterInfo read the cache under the reader lock.
+ * The updater drives AdapterIndexNamesUpdate, which under updateLock fetches a fresh list into
+ * UpdatedList, compares it with AdapterIndexNames and, on any difference, publishes a new cache
+ * list and raises Changed. A published list is never altered, so the writer lock covers only the
+ * exchange, and GetAdapterInfoList and GetAdapterInfo take the reader lock only to pick up the
+ * current list. They wait for a running update only as long as no list has been fetched yet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
       this.AdapterIndexNames = new List<IWin32IpAdapterIndexMap>();
       this.UpdatedList = new List<IpAdapterIndexMap>();
       this.IpHelperApi = null;
+      this.updateLock = new object();
+      this.firstListKnown = false;
       this.linkedLock = new object();
       this.linked = false;
       this.LogMessage(TraceLevel.Info, "NAA: created");
@@ -112,14 +116,23 @@
     protected List<IpAdapterIndexMap> UpdatedList { get; private set; }
     protected IWin32IphlpapiDll IpHelperApi { get; set; }
 
-    /// <summary>
-    /// The parameter is ignored. A writer lock with timeout -1 waits indefinitely, and the finally
-    /// block releases it also when fetching fails.
+    // Held for a whole update, so that UpdatedList has one user at a time. It is never requested
+    // while AdapterIndexNamesLock is held.
+    readonly object updateLock;
+
+    // Set after the first successful fetch, even if that found no adapter. Readers check it
+    // without a lock.
+    volatile bool firstListKnown;
+
+    /// <summary>
+    /// The parameter is ignored. One update runs at a time, and readers keep getting the previous
+    /// list until a new one is published. The finally block releases updateLock also when fetching
+    /// fails.
     /// </summary>
     protected virtual void AdapterIndexNamesUpdate(object notUsed)
     {
       // safety area (don't be slowed down in the case an exception occurs)
-      this.AdapterIndexNamesLock.AcquireWriterLock(-1);
+      Monitor.Enter(this.updateLock);
       try
       {
         // try to get new list of adapter index names
@@ -159,15 +172,15 @@
 
         // there are changes in the adapter index names so let's see what we got
         if (changesFound)
-        {
-          // replace previous list with updated ones
-          this.AdapterIndexNames.Clear();
-          // The cache list is refilled in place rather than replaced, so the same list object
-          // stays behind the reader lock.
-          foreach (IpAdapterIndexMap index in this.UpdatedList)
-            this.AdapterIndexNames.Add(index);
-
-          // report event
+          this.PublishUpdatedList();
+
+        // From here on reads have a list to answer from. This holds without changes, too: the
+        // first fetch may find no adapter and so equal the empty initial list.
+        this.firstListKnown = true;
+
+        if (changesFound)
+        {
+          // report event (the writer lock is free again, so handlers can read the new list)
           TimestampEventArgs evArgs = new TimestampEventArgs(DateTime.Now);
           DelegateHandler.AsyncInvoke<TimestampEventArgs>(this.adapterInfoListChanged, this, evArgs);
 
@@ -183,10 +196,36 @@
       }
       finally
       {
+        Monitor.Exit(this.updateLock);
+      }
+    }
+
+    /// <summary>
+    /// Makes the content of UpdatedList the current list; the caller must hold updateLock.
+    /// </summary>
+    void PublishUpdatedList()
+    {
+      // A new list is built instead of refilling the old one, because readers may still be
+      // walking the old one without a lock.
+      List<IWin32IpAdapterIndexMap> newList = new List<IWin32IpAdapterIndexMap>(this.UpdatedList.Count);
+      foreach (IpAdapterIndexMap index in this.UpdatedList)
+        newList.Add(index);
+
+      this.AdapterIndexNamesLock.AcquireWriterLock(-1);
+      try
+      {
+        this.AdapterIndexNames = newList;
+      }
+      finally
+      {
         this.AdapterIndexNamesLock.ReleaseWriterLock();
       }
     }
 
+    /// <summary>
+    /// Fills UpdatedList from the system. It runs under updateLock but without
+    /// AdapterIndexNamesLock, so readers are not held up by a slow query.
+    /// </summary>
     protected virtual void GetAdapterIndexNameList()
     {
       // UpdatedList is reused across updates and must be cleared first, or old entries would mix
@@ -237,6 +276,28 @@
     #endregion
 
     #region adapter list access
+
+    /// <summary>
+    /// Returns the current list, which is never altered and can be walked without a lock.
+    /// </summary>
+    IEnumerable<IWin32IpAdapterIndexMap> GetCurrentIndexNames()
+    {
+      // Without any fetched list there is nothing to answer from, so let a running update finish
+      // rather than report that there are no adapters.
+      if (!this.firstListKnown)
+        lock (this.updateLock) { }
+
+      this.AdapterIndexNamesLock.AcquireReaderLock(Timeout.Infinite);
+      try
+      {
+        return this.AdapterIndexNames;
+      }
+      finally
+      {
+        this.AdapterIndexNamesLock.ReleaseReaderLock();
+      }
+    }
+
     public void GetAdapterInfoList(IList<INetworkAdapterInfo> adapterInfoList)
     {
       if (adapterInfoList == null)
@@ -244,45 +305,39 @@
 
       this.CheckLinked();
 
-      this.AdapterIndexNamesLock.AcquireReaderLock(Timeout.Infinite);
-      try
-      {
-        // The caller's list is cleared even when the cache is empty, so the result reflects only
-        // the current cache.
-        adapterInfoList.Clear();
-        foreach (IWin32IpAdapterIndexMap index in this.AdapterIndexNames)
-        {
-          bool nameOK = false;
-
-          // The GUID is the text from the first '{' to the next '}', braces included; a name X{G}Y
-          // yields {G}. Text the Guid constructor rejects is swallowed, and that entry is logged
-          // as wrong and left out.
-          int posBegin = index.Name.IndexOf('{');
-          if (posBegin >= 0)
+      IEnumerable<IWin32IpAdapterIndexMap> indexNames = this.GetCurrentIndexNames();
+
+      // The caller's list is cleared even when the cache is empty, so the result reflects only
+      // the list picked up above.
+      adapterInfoList.Clear();
+      foreach (IWin32IpAdapterIndexMap index in indexNames)
+      {
+        bool nameOK = false;
+
+        // The GUID is the text from the first '{' to the next '}', braces included; a name X{G}Y
+        // yields {G}. Text the Guid constructor rejects is swallowed, and that entry is logged
+        // as wrong and left out.
+        int posBegin = index.Name.IndexOf('{');
+        if (posBegin >= 0)
+        {
+          int posEnd = index.Name.IndexOf('}', posBegin);
+          if (posEnd >= 0)
           {
-            int posEnd = index.Name.IndexOf('}', posBegin);
-            if (posEnd >= 0)
+            try
             {
-              try
-              {
-                // Note: official alias starts with "{" for adapters enumerated in the registry key
-                // \HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}.
-                NetworkAdapterInfo adapterInfo = new NetworkAdapterInfo(index.Index, new Guid(index.Name.Substring(posBegin, posEnd - posBegin + 1)));
-                adapterInfoList.Add(adapterInfo);
-                nameOK = true;
-              }
-              catch
-              {
-              }
+              // Note: official alias starts with "{" for adapters enumerated in the registry key
+              // \HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}.
+              NetworkAdapterInfo adapterInfo = new NetworkAdapterInfo(index.Index, new Guid(index.Name.Substring(posBegin, posEnd - posBegin + 1)));
+              adapterInfoList.Add(adapterInfo);
+              nameOK = true;
+            }
+            catch
+            {
             }
           }
-          if (!nameOK)
-            this.LogMessage(TraceLevel.Warning, "NAA: adapter name ({0}) is wrong", index.Name);
-        }
-      }
-      finally
-      {
-        this.AdapterIndexNamesLock.ReleaseReaderLock();
+        }
+        if (!nameOK)
+          this.LogMessage(TraceLevel.Warning, "NAA: adapter name ({0}) is wrong", index.Name);
       }
     }
 
@@ -290,29 +345,21 @@
     {
       this.CheckLinked();
 
-      this.AdapterIndexNamesLock.AcquireReaderLock(Timeout.Infinite);
-      try
-      {
-        // Braced, upper-case GUID text, matched by substring against the upper-case cached names;
-        // the first match wins, and null means the adapter is not in the current cache.
-        string text = adapterUniqueId.ToString("B").ToUpper();
-        foreach (IWin32IpAdapterIndexMap index in this.AdapterIndexNames)
-        {
-          // Note: official alias starts with "{" for adapters enumerated in the registry key
-          // \HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}.
-          bool match = index.Name.Contains(text);
-          if (match)
-          {
-            NetworkAdapterInfo adapterInfo = new NetworkAdapterInfo(index.Index, adapterUniqueId);
-            return adapterInfo;
-          }
-        }
-        return null;
-      }
-      finally
-      {
-        this.AdapterIndexNamesLock.ReleaseReaderLock();
-      }
+      // Braced, upper-case GUID text, matched by substring against the upper-case cached names;
+      // the first match wins, and null means the adapter is not in the current cache.
+      string text = adapterUniqueId.ToString("B").ToUpper();
+      foreach (IWin32IpAdapterIndexMap index in this.GetCurrentIndexNames())
+      {
+        // Note: official alias starts with "{" for adapters enumerated in the registry key
+        // \HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}.
+        bool match = index.Name.Contains(text);
+        if (match)
+        {
+          NetworkAdapterInfo adapterInfo = new NetworkAdapterInfo(index.Index, adapterUniqueId);
+          return adapterInfo;
+        }
+      }
+      return null;
     }
     #endregion
 
